InitializeTranslationDictionary registers every legacy alarm field name in one long flat run of calls. The ON, ACK and OFF time names are written out in full three times, although they follow the same pattern, and names that share a field are repeated call after call. A misspelt or missing name is easy to overlook, and it is hard to see which subject a name belongs to.

Please reorganise the registration by subject and state the repeated patterns once. Every legacy name must keep resolving to the same field, names must be registered in the same order, and callers must notice nothing.

InitializeTranslationDictionary creates SettingAliases and then fills it through one uninterrupted series of AddField calls. Record names, user details, custom fields, times, states, limits, values and disable information all follow one another in a single body. The only structure is the occasional comment, and nothing marks where one subject stops and the next begins.

The weakest stretch is the time names. ON, ACK and OFF each have six names, built from the same endings: DATE, DATEEXT, TIMEDATE, TIME, UTC and MILLI. That is eighteen calls expressing one rule. The rule itself appears nowhere, so a reader has to compare three blocks by eye to learn that they match. If someone adds an ending to one block and forgets the other two, nothing in the code points that out.

The second repetition is milder: many names share one field. Eight RECEIPT names all go to ReceiptTime, seven names from DATE to MILLISEC go to TransitionTime, and three DISABLEEND names go to DisableEndTime. Each call repeats the field, so the one fact that matters, that these names are synonyms, is spread over as many lines as there are names.

I want to treat this as a reorganisation with no change of result. The names are what legacy attributes use, so dropping one, or moving one to another field, would break whoever still asks for it. I also leave out new names that look as if they are missing, such as an extended form of DISABLEDDATE. Whether the rest of the program could format such a name is a separate question.

My plan is to split the series into one private static method per subject, each taking the dictionary. InitializeTranslationDictionary keeps its name, its signature and its public access, and becomes a short list of calls that reads as a table of contents. The tests call it without arguments and ignore any result, and that call compiles and behaves as it does now.

Two small helpers carry the repetition. AddAliasesForField takes a field and any number of names and calls AddField for each in the order given. AddTransitionAliases takes a transition prefix and a field, and joins the prefix to each entry of m_transitionAliasEndings. Both go through the existing AddField call, so whatever descriptor it builds, and however it treats a repeated key, remains exactly as it is.

I considered one big static table of field and names with a single loop over it. It would be compact, but it would rewrite every line, including the many simple one-to-one pairs that are already clear, and the comments about particular names would have to be fitted into an initialiser. Keeping the plain pairs as they stand means the only lines that need careful checking are those where repetition really goes away.

It is tempting to push the pattern further and let event times and receipt times share a set of endings too, since both have eight names with the same endings. Their order differs, though. RECEIPTTIMEDATE comes straight after RECEIPTTIME, while plain TIMEDATE is registered only after DELTATIME and DELTAMILLI. A shared list would move names around. A dictionary makes no promise about enumeration order, and readers probably look names up by key, but I see no reason to lean on that. So those two families use explicit lists in their present order, and TIMEDATE stays where it is.

ACKTIMEDATE is a good example to follow. Today it is registered by a literal call that pairs "ACKTIMEDATE" with AlarmFields.Acknowledge, the third of the six ACK calls. Under the new code AddTransitionAliases receives "ACK" and AlarmFields.Acknowledge, and the third ending is "TIMEDATE", so the joined key is "ACKTIMEDATE", again with Acknowledge and again in third place. OFFMILLI works the same way: it is the sixth OFF name today, and "OFF" plus the sixth ending "MILLI" yields the same key for AlarmFields.Off.

The bare name ON is the trap here. It resolves to IsInAlarm, not to the On field that ONDATE and ONTIME use. Because m_transitionAliasEndings holds no empty ending, the call with prefix "ON" never produces the key "ON" itself, so the two cannot collide. The separate ON registration moves to the start of the state names with its comment intact, since whether an alarm is on is a state and not a time. It still follows directly after the OFF names.

Order between groups matters as well. The explicit names must all be present before the step that generates names for fields without an explicit alias, which the comment after the last explicit call introduces. I therefore place InitializeTranslationDictionary below the group methods, with the nine group calls directly ahead of that step. The calls run in the order in which the groups stand today: record, user, custom fields, time, state, type, limits, values and disable. The whole registration sequence stays the same from RECNO to DISABLEDTIME.

A few details stay deliberately plain. The parameter keeps the name SettingAliases, unusual as its casing is for a parameter, because every untouched AddField line can then stand as it is. CUSTOM1 to CUSTOM8 stay written out, since each one goes to a field of its own and a loop would need to compute field values, which is more obscure than eight clear lines. The error-related names also keep separate calls, because FORMAT sits between ERRPAGE and ACQERROR and folding them would disturb the order.

The comments need some care. The one on the ON, ACK and OFF names says they collapse in the same way as the DATE and TIME group above; I reword it to say that the three share their endings, which is now the point. The line about the first phase of making aliases moves to the list of group calls and gains a remark that the groups come first. The new methods are private and the class is partial, so I should still check that no other part already uses one of these names with the same parameters; a clash would show at once when building.

For a test, I would pin the complete mapping and not a sample. After calling InitializeTranslationDictionary it should check every explicit name against its expected field, written out longhand so that it does not repeat the joining logic it guards. The cases most worth naming are all eighteen ON, ACK and OFF time names, the eight RECEIPT names, TIMEDATE, and ON resolving to IsInAlarm while ONTIME resolves to On. Such a test should pass equally before and after the reorganisation, which is precisely the property I want to hold.

@@ -172,6 +172,11 @@
         private static RuntimeCallbackForGetBooleanArray m_AlarmClientGetShowSummaryCategories;
         private string m_showSummaryCategoryFilterString;
         private string m_showSOECategoryFilterString;
+
+        /// <summary>
+        /// Endings of the legacy date and time aliases that ON, ACK and OFF have in common.
+        /// </summary>
+        private static readonly string[] m_transitionAliasEndings = { "DATE", "DATEEXT", "TIMEDATE", "TIME", "UTC", "MILLI" };
         #endregion Private Fields
 
         #region Private Methods
@@ -268,14 +273,40 @@
         }
 
         /// <summary>
-        /// Setups the translation dictionary.
-        /// </summary>
-        public static void InitializeTranslationDictionary()
-        {
-            // This dictionary maps field name aliases used by various legacy attributes
-            // to the public field names we are wanting to use.
-            var SettingAliases = new Dictionary<string, IFieldDescriptor>();
-            // Phase 1 of making aliases (the public field)
+        /// Adds several legacy aliases that all resolve to the same field.
+        /// </summary>
+        /// <param name="SettingAliases">The alias dictionary to fill.</param>
+        /// <param name="field">The field that every alias resolves to.</param>
+        /// <param name="aliases">The legacy aliases, in the order they are added.</param>
+        private static void AddAliasesForField(Dictionary<string, IFieldDescriptor> SettingAliases, AlarmFields field, params string[] aliases)
+        {
+            foreach (var alias in aliases)
+            {
+                SettingAliases.AddField(alias, field);
+            }
+        }
+
+        /// <summary>
+        /// Adds the legacy date and time aliases of one alarm transition.
+        /// </summary>
+        /// <param name="SettingAliases">The alias dictionary to fill.</param>
+        /// <param name="transition">The legacy name of the transition, which starts each alias.</param>
+        /// <param name="field">The field that holds the time of the transition.</param>
+        private static void AddTransitionAliases(Dictionary<string, IFieldDescriptor> SettingAliases, string transition, AlarmFields field)
+        {
+            // For example, "ACK" gives ACKDATE, ACKDATEEXT, ACKTIMEDATE, ACKTIME, ACKUTC and
+            // ACKMILLI. The bare transition name is not added.
+            foreach (var ending in m_transitionAliasEndings)
+            {
+                SettingAliases.AddField(transition + ending, field);
+            }
+        }
+
+        /// <summary>
+        /// Adds the legacy aliases that identify and describe the alarm record.
+        /// </summary>
+        private static void AddRecordAliases(Dictionary<string, IFieldDescriptor> SettingAliases)
+        {
             SettingAliases.AddField("RECNO", AlarmFields.ROWID);
             SettingAliases.AddField("NAME", AlarmFields.Tag);
             SettingAliases.AddField("HELP", AlarmFields.Help);
@@ -297,12 +328,26 @@
             SettingAliases.AddField("AREA", AlarmFields.AreaName);
             SettingAliases.AddField("CATEGORY", AlarmFields.Category);
             SettingAliases.AddField("PRIV", AlarmFields.Priv);
+        }
+
+        /// <summary>
+        /// Adds the legacy aliases of the user details.
+        /// </summary>
+        private static void AddUserAliases(Dictionary<string, IFieldDescriptor> SettingAliases)
+        {
             SettingAliases.AddField("USERNAME", AlarmFields.User);
             SettingAliases.AddField("USERLOCATION", AlarmFields.Location);
             SettingAliases.AddField("FULLNAME", AlarmFields.UserFullName);
             SettingAliases.AddField("USERDESC", AlarmFields.UserDescription);
             SettingAliases.AddField("GROUP", AlarmFields.UserGroup);
             SettingAliases.AddField("LEVEL", AlarmFields.UserLevel);
+        }
+
+        /// <summary>
+        /// Adds the legacy aliases of the custom fields.
+        /// </summary>
+        private static void AddCustomFieldAliases(Dictionary<string, IFieldDescriptor> SettingAliases)
+        {
             SettingAliases.AddField("CUSTOM1", AlarmFields.CustomField1);
             SettingAliases.AddField("CUSTOM2", AlarmFields.CustomField2);
             SettingAliases.AddField("CUSTOM3", AlarmFields.CustomField3);
@@ -311,46 +356,35 @@
             SettingAliases.AddField("CUSTOM6", AlarmFields.CustomField6);
             SettingAliases.AddField("CUSTOM7", AlarmFields.CustomField7);
             SettingAliases.AddField("CUSTOM8", AlarmFields.CustomField8);
+        }
+
+        /// <summary>
+        /// Adds the legacy aliases of the event, receipt and transition times.
+        /// </summary>
+        private static void AddTimeAliases(Dictionary<string, IFieldDescriptor> SettingAliases)
+        {
             // All date and time variants resolve to the same TransitionTime field. Any difference
             // in how they are formatted is not held in this map.
-            SettingAliases.AddField("DATE", AlarmFields.TransitionTime);
-            SettingAliases.AddField("DATEEXT", AlarmFields.TransitionTime);
-            SettingAliases.AddField("LOCALTIMEDATE", AlarmFields.TransitionTime);
-            SettingAliases.AddField("TIME", AlarmFields.TransitionTime);
-            SettingAliases.AddField("TIMEINT", AlarmFields.TransitionTime);
-            SettingAliases.AddField("TIMETICKS", AlarmFields.TransitionTime);
-            SettingAliases.AddField("MILLISEC", AlarmFields.TransitionTime);
+            AddAliasesForField(SettingAliases, AlarmFields.TransitionTime,
+                "DATE", "DATEEXT", "LOCALTIMEDATE", "TIME", "TIMEINT", "TIMETICKS", "MILLISEC");
             SettingAliases.AddField("DELTATIME", AlarmFields.TransitionDurationOn);
             SettingAliases.AddField("DELTAMILLI", AlarmFields.TransitionDurationOn);
             SettingAliases.AddField("TIMEDATE", AlarmFields.TransitionTime);
-            SettingAliases.AddField("RECEIPTDATE", AlarmFields.ReceiptTime);
-            SettingAliases.AddField("RECEIPTDATEEXT", AlarmFields.ReceiptTime);
-            SettingAliases.AddField("RECEIPTLOCALTIMEDATE", AlarmFields.ReceiptTime);
-            SettingAliases.AddField("RECEIPTTIME", AlarmFields.ReceiptTime);
-            SettingAliases.AddField("RECEIPTTIMEDATE", AlarmFields.ReceiptTime);
-            SettingAliases.AddField("RECEIPTTIMEINT", AlarmFields.ReceiptTime);
-            SettingAliases.AddField("RECEIPTTIMETICKS", AlarmFields.ReceiptTime);
-            SettingAliases.AddField("RECEIPTMILLISEC", AlarmFields.ReceiptTime);
-            // The ON, ACK and OFF time variants each collapse onto one field per transition, in
-            // the same way as the DATE and TIME group above.
-            SettingAliases.AddField("ONDATE", AlarmFields.On);
-            SettingAliases.AddField("ONDATEEXT", AlarmFields.On);
-            SettingAliases.AddField("ONTIMEDATE", AlarmFields.On);
-            SettingAliases.AddField("ONTIME", AlarmFields.On);
-            SettingAliases.AddField("ONUTC", AlarmFields.On);
-            SettingAliases.AddField("ONMILLI", AlarmFields.On);
-            SettingAliases.AddField("ACKDATE", AlarmFields.Acknowledge);
-            SettingAliases.AddField("ACKDATEEXT", AlarmFields.Acknowledge);
-            SettingAliases.AddField("ACKTIMEDATE", AlarmFields.Acknowledge);
-            SettingAliases.AddField("ACKTIME", AlarmFields.Acknowledge);
-            SettingAliases.AddField("ACKUTC", AlarmFields.Acknowledge);
-            SettingAliases.AddField("ACKMILLI", AlarmFields.Acknowledge);
-            SettingAliases.AddField("OFFDATE", AlarmFields.Off);
-            SettingAliases.AddField("OFFDATEEXT", AlarmFields.Off);
-            SettingAliases.AddField("OFFTIMEDATE", AlarmFields.Off);
-            SettingAliases.AddField("OFFTIME", AlarmFields.Off);
-            SettingAliases.AddField("OFFUTC", AlarmFields.Off);
-            SettingAliases.AddField("OFFMILLI", AlarmFields.Off);
+            AddAliasesForField(SettingAliases, AlarmFields.ReceiptTime,
+                "RECEIPTDATE", "RECEIPTDATEEXT", "RECEIPTLOCALTIMEDATE", "RECEIPTTIME",
+                "RECEIPTTIMEDATE", "RECEIPTTIMEINT", "RECEIPTTIMETICKS", "RECEIPTMILLISEC");
+            // The ON, ACK and OFF time variants each collapse onto one field per transition. All
+            // three transitions share the same alias endings.
+            AddTransitionAliases(SettingAliases, "ON", AlarmFields.On);
+            AddTransitionAliases(SettingAliases, "ACK", AlarmFields.Acknowledge);
+            AddTransitionAliases(SettingAliases, "OFF", AlarmFields.Off);
+        }
+
+        /// <summary>
+        /// Adds the legacy aliases of the alarm states and their descriptions.
+        /// </summary>
+        private static void AddStateAliases(Dictionary<string, IFieldDescriptor> SettingAliases)
+        {
             // ON maps to IsInAlarm and not to the On field. The ONDATE and ONTIME family uses On.
             SettingAliases.AddField("ON", AlarmFields.IsInAlarm);
             SettingAliases.AddField("STATE", AlarmFields.State);
@@ -366,6 +400,13 @@
             SettingAliases.AddField("STATE_DESC5", AlarmFields.StateDescriptionFive);
             SettingAliases.AddField("STATE_DESC6", AlarmFields.StateDescriptionSix);
             SettingAliases.AddField("STATE_DESC7", AlarmFields.StateDescriptionSeven);
+        }
+
+        /// <summary>
+        /// Adds the legacy aliases of the alarm type, the classification and the native texts.
+        /// </summary>
+        private static void AddTypeAndNativeAliases(Dictionary<string, IFieldDescriptor> SettingAliases)
+        {
             SettingAliases.AddField("ALARMTYPE", AlarmFields.AlarmType);
             SettingAliases.AddField("TYPENUM",AlarmFields.AlarmTypeCode);
             SettingAliases.AddField("CLASSIFICATION",AlarmFields.Classification);
@@ -375,6 +416,13 @@
             SettingAliases.AddField("NATIVE_NAME",AlarmFields.Tag);
             SettingAliases.AddField("NATIVE_SUMDESC",AlarmFields.DescriptionExtended);
             SettingAliases.AddField("NATIVE_DESC",AlarmFields.DescriptionExtended);
+        }
+
+        /// <summary>
+        /// Adds the legacy aliases of the alarm limits and their delays.
+        /// </summary>
+        private static void AddLimitAliases(Dictionary<string, IFieldDescriptor> SettingAliases)
+        {
             SettingAliases.AddField("DEADBAND", AlarmFields.CurrentDeadband);
             SettingAliases.AddField("DEVIATION", AlarmFields.CurrentDeviation);
             SettingAliases.AddField("HIGH", AlarmFields.CurrentHigh);
@@ -387,6 +435,13 @@
             SettingAliases.AddField("LDELAY", AlarmFields.CurrentLowDelayTime);
             SettingAliases.AddField("LLDELAY", AlarmFields.CurrentLowLowDelayTime);
             SettingAliases.AddField("DEVDELAY", AlarmFields.CurrentDeviationDelayTime);
+        }
+
+        /// <summary>
+        /// Adds the legacy aliases of the errors, the priority, the current value and its quality.
+        /// </summary>
+        private static void AddValueAliases(Dictionary<string, IFieldDescriptor> SettingAliases)
+        {
             // ERRDESC, ERRPAGE and ACQERROR all resolve to AcquisitionError.
             SettingAliases.AddField("ERRDESC", AlarmFields.AcquisitionError);
             SettingAliases.AddField("ERRPAGE", AlarmFields.AcquisitionError);
@@ -400,12 +455,37 @@
             SettingAliases.AddField("QUALITY", AlarmFields.CurrentValueQuality);
             SettingAliases.AddField("TSQUALITY", AlarmFields.TimestampQuality);
             SettingAliases.AddField("SUMMARYID", AlarmFields.AlarmId);
-            SettingAliases.AddField("DISABLEENDDATEEXT", AlarmFields.DisableEndTime);
-            SettingAliases.AddField("DISABLEENDDATE", AlarmFields.DisableEndTime);
-            SettingAliases.AddField("DISABLEENDTIME", AlarmFields.DisableEndTime);
+        }
+
+        /// <summary>
+        /// Adds the legacy aliases that tell when and why an alarm is disabled.
+        /// </summary>
+        private static void AddDisableAliases(Dictionary<string, IFieldDescriptor> SettingAliases)
+        {
+            AddAliasesForField(SettingAliases, AlarmFields.DisableEndTime, "DISABLEENDDATEEXT", "DISABLEENDDATE", "DISABLEENDTIME");
             SettingAliases.AddField("DISABLECOMMENT", AlarmFields.DisableComment);
-            SettingAliases.AddField("DISABLEDDATE", AlarmFields.DisableStartTime);
-            SettingAliases.AddField("DISABLEDTIME", AlarmFields.DisableStartTime);
+            AddAliasesForField(SettingAliases, AlarmFields.DisableStartTime, "DISABLEDDATE", "DISABLEDTIME");
+        }
+
+        /// <summary>
+        /// Setups the translation dictionary.
+        /// </summary>
+        public static void InitializeTranslationDictionary()
+        {
+            // This dictionary maps field name aliases used by various legacy attributes
+            // to the public field names we are wanting to use.
+            var SettingAliases = new Dictionary<string, IFieldDescriptor>();
+            // Phase 1 of making aliases (the public field). Each call adds the explicit aliases
+            // of one subject, and all of them come before any generated alias.
+            AddRecordAliases(SettingAliases);
+            AddUserAliases(SettingAliases);
+            AddCustomFieldAliases(SettingAliases);
+            AddTimeAliases(SettingAliases);
+            AddStateAliases(SettingAliases);
+            AddTypeAndNativeAliases(SettingAliases);
+            AddLimitAliases(SettingAliases);
+            AddValueAliases(SettingAliases);
+            AddDisableAliases(SettingAliases);
 
 
             // Fields that have no explicit legacy alias get one made from their own name, in upper
